Sets carry a sequence number within their test run, but looking sets up by run ignores it. The list for a run comes back in whatever order the database returns it. There is also no way to ask for a particular set number, or for the number a further set should take, so callers must sort, search and count themselves.

A run's sets should come back in set number order. It should also be possible to fetch one set of a run by its number, getting null if there is none, and to ask for the next number, which is 1 for a run without sets.

The number stored in SetNumber is what gives sets their place within a run, yet the collection never uses it. FindForTestRun selects ID from the table where EWTestRunID matches and has no ORDER BY, and its own comment says the sets come in the order the database returns them. That may often look like insertion order, but nothing in the statement promises it. Any caller that shows or processes sets as Set 1, Set 2, Set 3 is therefore leaning on luck or sorting for itself.

The same gap shows in two other questions a caller naturally has about a run. One is "give me set 2 of this run", which today means loading every set and filtering on SetNum. The other is "what number does the next set get", which means loading every set just to find the highest number. The recording code creates its first set with a literal 1, so the convention that numbering starts at 1 already exists in the program, and a next-number lookup has to agree with it.

A concrete case makes the ordering problem plain. Suppose a run has two rows: ID 10 with SetNumber 2 and ID 11 with SetNumber 1. The present query is free to return 10 and then 11, so the caller sees set 2 before set 1. With ORDER BY SetNumber, ID the result is ID 11 and then ID 10, whatever access path the engine picks. Asking for the next number on that run gives MAX of 2, plus one, so 3.

I want the ordering in the SQL and not in a LINQ OrderBy over the loaded list. The database already has the column, and the by-number lookup needs the same column in its WHERE clause anyway. ID is the tie-breaker because I see nothing in these lines that stops two sets of one run from sharing a number. Without a second key, two such sets could still swap places between calls.

The loading also deserves attention, because the new lookup shares it. Right now the loop reads only an ID and calls the DBSetRun(long) constructor for each one, and that constructor runs its own SELECT on EWSetRun before loading the properties. For a run with three sets that is one ID query, three row queries and three LoadProperties calls. If the query selects the whole row, the three row queries disappear and only the property loads remain per set.

To do that without duplicating the casts, I move the column reads out of the key constructor into one method, LoadRow, and keep the column list next to it as RowColumns. The indexes are only meaningful against the column order, so the two belong together. The list now starts with ID, which shifts Name from index 0 to 1 and DateModified from 6 to 7. LoadRow sets mKey from the first column before calling LoadProperties, since the property lookup presumably depends on the key.

The key constructor keeps its behaviour. It still assigns mKey from its argument, and LoadRow then assigns it again from a row selected by that very ID, so the value is the same. A DBNull in any of these columns still fails the cast with InvalidCastException, and SqlCeException is still the only thing wrapped in DBException. If no row matches, the reader is still accessed without a current row, just as before; I leave that alone because it is a separate question.

In the collection, a set is created with the parameterless constructor and then filled by LoadRow. Its placeholder values are all overwritten by the row or are irrelevant to it, so nothing of the default name survives. I considered a second constructor taking the connection and the reader, but it would only forward to LoadRow, and it would put database types into a constructor list that already has several overloads. An internal method keeps this out of the public surface.

Calling LoadProperties while the outer reader is still open is not a new pattern. The key constructor already does it with its own reader open on the same connection, and the present loop constructs sets while the ID reader is open. So I am not asking the SQL Server Compact connection for anything it does not already handle in these lines.

FindForTestRun and the by-number lookup then share one private loader with an optional set number. When the number is present, the loader appends a condition on SetNumber and binds it as a parameter; otherwise the statement covers the whole run. FindForTestRun keeps its signature and still returns an empty list when nothing matches. The by-number lookup takes the first result or null. If a number is duplicated it returns the set with the lowest ID, and I want that stated in the comment so it is a decision and not an accident.

The next-number lookup uses MAX(SetNumber) plus one, not COUNT plus one. With sets 1 and 3 left in a run, COUNT would give 3, which is already taken, while MAX gives 4. For a run with no sets MAX returns DBNull, and unboxing that to int would throw, so that case is checked and answers 1. A run whose only set still has the default number 0 also answers 1, which is sensible.

The next number is a suggestion, not a reservation. It is computed under collectionSync like the other query, but the lock is released before the caller saves anything. Two callers asking in quick succession can both be told 3. Making it a reservation would mean inserting a row inside the lookup, which changes what saving a set means, so I only note the limit in the comment. As far as I can tell a run is recorded by one operator at a time, so this is probably enough.

Some comments need to follow the code. The key constructor's summary talks about reader indexes below it, which will no longer be there. The note beside the status parameter says the key constructor casts the integer back, and that cast now lives in LoadRow. The collection's summary describes database order and loading through DBSetRun(long), both of which stop being true, and the file header speaks of a single lookup.

A test should save sets for one run out of order, say numbers 2, 1 and 3, and check that FindForTestRun yields 1, 2, 3 with names, status, dates and extra properties intact. It should save a set for another run and check that it never leaks in. Fetching number 2 should give the right key, and number 9 should give null. The next number should be 4 for that run and 1 for a run with no sets. Two sets sharing a number would pin the tie-break, and loading a set by key should still return the same values as the list does.

@@ -2,8 +2,8 @@
  * Represents one EWSetRun row, a numbered set within a test run, and loads and saves it through
  * SQL Server Compact. The key constructor reads the row and its extra properties immediately. The
  * other constructors only fill memory until CommitModificationsInternal inserts or updates the row
- * and copies back the dates and any new ID. DBSetRunCollection adds a lookup that loads every set
- * whose EWTestRunID matches a given test run.
+ * and copies back the dates and any new ID. DBSetRunCollection adds lookups by test run: all of its
+ * sets in set number order, one set by its number, and the number the next set should take.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Loads an existing row. The reader indexes below follow the SELECT column order. Each
-        /// cast needs a non-null value of exactly that type; a DBNull throws InvalidCastException,
+        /// Loads an existing row through LoadRow. Each cast there needs a non-null value of
+        /// exactly that type; a DBNull throws InvalidCastException,
         /// which the SqlCeException catch does not wrap.
         /// </summary>
         public DBSetRun(long key)
@@ -86,29 +86,43 @@
             try
             {
                 conn = DB.Get().GetConnection();
-                SqlCeCommand cmd = new SqlCeCommand("SELECT\r\n"+
-                    "                    Name, Description, EWTestRunID, SetNumber, \r\n" +
-                    "                    FinalStatus, DateCreated, DateModified\r\n" +
+                SqlCeCommand cmd = new SqlCeCommand("SELECT " + RowColumns + "\r\n" +
                     "                    FROM EWSetRun WHERE ID=@id", conn);
                 cmd.Parameters.Add("@id", Key);
                 SqlCeDataReader reader = cmd.ExecuteReader();
                 reader.Read();
-                Name = (string)reader[0];
-                Description = (string)reader[1];
-                ForRunLink = (long)reader[2];
-                SetNum = (int)reader[3];
-                FinalStatus = (ECompletionCode)reader[4];
-                DateCreated = (DateTime)reader[5];
-                DateModified = (DateTime)reader[6];
-
-                // Loads the extra properties kept in EWSetRunProp, matched through its EWSetRunID
-                // column.
-                LoadProperties(conn, "EWSetRunProp", "EWSetRunID");
+                LoadRow(conn, reader);
             }
             catch (SqlCeException ex)
             {
                 throw new DBException(ex);
             }
+        }
+
+        /// <summary>
+        /// The columns LoadRow reads. Its reader indexes follow this order.
+        /// </summary>
+        internal const string RowColumns =
+            "ID, Name, Description, EWTestRunID, SetNumber, FinalStatus, DateCreated, DateModified";
+
+        /// <summary>
+        /// Fills this set, key and extra properties included, from the reader's current row. The
+        /// reader must come from a SELECT of RowColumns.
+        /// </summary>
+        internal void LoadRow(SqlCeConnection conn, SqlCeDataReader reader)
+        {
+            mKey = (long)reader[0];
+            Name = (string)reader[1];
+            Description = (string)reader[2];
+            ForRunLink = (long)reader[3];
+            SetNum = (int)reader[4];
+            FinalStatus = (ECompletionCode)reader[5];
+            DateCreated = (DateTime)reader[6];
+            DateModified = (DateTime)reader[7];
+
+            // Loads the extra properties kept in EWSetRunProp, matched through its EWSetRunID
+            // column.
+            LoadProperties(conn, "EWSetRunProp", "EWSetRunID");
         }
 
         [Category("Set Run Specific"),
@@ -188,8 +202,7 @@
                 cmd.Parameters.Add("@description", Description);
                 cmd.Parameters.Add("@testid", ForRunLink);
                 cmd.Parameters.Add("@setnum", SetNum);
-                // The enum is sent as its integer, the same form the key constructor casts back
-                // from.
+                // The enum is sent as its integer, the same form LoadRow casts back from.
                 cmd.Parameters.Add("@status", (int)FinalStatus);
                 cmd.ExecuteNonQuery();
 
@@ -228,12 +241,52 @@
         { }
 
         /// <summary>
-        /// Returns every set belonging to the given run in the order the database returns them, or
-        /// an empty list. The query runs under the collection's collectionSync lock. Each ID is
-        /// then fully loaded, properties included, by the DBSetRun(long) constructor, which issues
-        /// its own queries for each row.
+        /// Returns every set belonging to the given run in set number order, or an empty list.
+        /// Sets sharing a number are ordered by ID.
         /// </summary>
         public IEnumerable<DBSetRun> FindForTestRun(DBTestRun inTestRun)
+        {
+            return LoadSets(inTestRun, null);
+        }
+
+        /// <summary>
+        /// Returns the set with the given number in the given run, or null if there is none. If
+        /// several sets share the number, the one with the lowest ID is returned.
+        /// </summary>
+        public DBSetRun FindBySetNum(DBTestRun inTestRun, int inSetNum)
+        {
+            return LoadSets(inTestRun, inSetNum).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one more than the highest set number saved for the given run, or 1 if the run
+        /// has no sets. The number is not reserved; it stays free until a set using it is saved.
+        /// </summary>
+        public int GetNextSetNum(DBTestRun inTestRun)
+        {
+            lock (collectionSync)
+            {
+                try
+                {
+                    SqlCeConnection conn = DB.Get().GetConnection();
+                    SqlCeCommand cmd = new SqlCeCommand("SELECT MAX(SetNumber) FROM " + mTableName + " WHERE EWTestRunID=@testid", conn);
+                    cmd.Parameters.Add("@testid", inTestRun.Key);
+                    // MAX over no rows comes back as DBNull.
+                    object highest = cmd.ExecuteScalar();
+                    return highest == DBNull.Value ? 1 : (int)highest + 1;
+                }
+                catch (SqlCeException ex)
+                {
+                    throw new DBException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the run's sets, or only those numbered inSetNum when it has a value. The query
+        /// runs under the collectionSync lock; extra properties are loaded set by set.
+        /// </summary>
+        private List<DBSetRun> LoadSets(DBTestRun inTestRun, int? inSetNum)
         {
             SqlCeConnection conn = null;
             List<DBSetRun> sets = new List<DBSetRun>();
@@ -243,13 +296,21 @@
                 try
                 {
                     conn = DB.Get().GetConnection();
-                    SqlCeCommand cmd = new SqlCeCommand("SELECT ID FROM " + mTableName + " WHERE EWTestRunID=@testid", conn);
+                    SqlCeCommand cmd = new SqlCeCommand("SELECT " + DBSetRun.RowColumns + " FROM " + mTableName +
+                        " WHERE EWTestRunID=@testid" + (inSetNum.HasValue ? " AND SetNumber=@setnum" : "") +
+                        " ORDER BY SetNumber, ID", conn);
                     cmd.Parameters.Add("@testid", inTestRun.Key);
+                    if (inSetNum.HasValue)
+                    {
+                        cmd.Parameters.Add("@setnum", inSetNum.Value);
+                    }
                     SqlCeDataReader reader = cmd.ExecuteReader();
 
                     while (reader.Read())
                     {
-                        sets.Add(new DBSetRun((long)reader[0]));
+                        DBSetRun set = new DBSetRun();
+                        set.LoadRow(conn, reader);
+                        sets.Add(set);
                     }
                 }
                 catch (SqlCeException ex)
